Every one of the eight flags A1 to A8 is spelled out again in several parts of this control: its registration, its digit key, its handling when Code is parsed, and a lookup by field-name string when Code is rebuilt. Nothing keeps these in step. The lookup by name also searches only the runtime type, so a class derived from the control fails with a null reference as soon as Code is rebuilt. Describe each flag's digit, property and key in one place and have everything follow it. Derived controls must work. Key handling, bindings, the public members and the resulting codes must stay as they are.

The control keeps eight boolean flags in step with one Code string, and the relation between a flag, its digit and its key is simple: flag A3 belongs to digit "3" and to Key.D3. The present code states that relation over and over. There are eight nearly identical registrations, a switch in OnKeyDown with eight cases, eight assignments in CodeChanged, and a loop in ValueChanged that builds a field name from a digit. None of these knows about the others, so a slip in one of them compiles without complaint.

The rebuild loop is the part that is actually wrong rather than merely repetitive. It runs over Codes and calls GetType().GetField("A" + code + "Property") and then GetValue(null) on the result. GetType() gives the runtime type, and GetField with only a name uses the default binding flags, which do not return public static fields declared on a base class. For an instance of exactly LeistungsvereinbarungenV1 this works. For an instance of a derived class it returns null.

A concrete case makes this visible. Take an instance with A2 and A5 set and everything else false. On the control itself, the loop goes through "1" to "8", finds each field, and collects ["2", "5"]. On a subclass, the very first step looks for A1Property on the subclass, gets null, and the GetValue(null) call that follows throws a NullReferenceException. No list is built, and Code is never written. The class is public and not sealed, so deriving from it is a legitimate thing to do.

The smallest repair would be to swap GetType() for typeof(LeistungsvereinbarungenV1), or to pass FlattenHierarchy. Either cures the subclass, but the lookup would still depend on a field name put together from strings, and the key switch and the parse assignments would still repeat the relation by hand. The comment on Codes even has to warn that each entry needs a matching field, which is something the compiler can check if I refer to the fields directly.

So I want a single private table, Flags, where each entry holds the digit, the dependency property and the key. ValueChanged, CodeChanged and OnKeyDown all loop over it. A named tuple array is enough: the entries carry no behaviour, CodeChanged already takes a tuple apart, and Codes already uses a collection expression, so the language version probably poses no obstacle to either.

The main trap is static initialisation order. Static field initialisers run in textual order, so a table placed above the A1Property to A8Property fields would quietly capture eight nulls. It has to stand below them. Codes then has to stand below the table, because I derive it from the table instead of keeping a second literal list that could drift. I put a comment on Flags about this, since someone tidying the file could easily move it to the top.

Codes is public, so it must remain a public static readonly string array with the same contents, "1" to "8" in ascending order. Deriving it with Select and ToArray gives exactly that. One subtle difference is that the rebuild loop no longer reads Codes itself, so code that overwrote an element of that array would no longer influence the rebuild. Overwriting an element with an unknown digit would have crashed the lookup anyway, and I do not regard that as a supported use.

The registrations differ only in the name, so a small RegisterFlag helper can hold the shared part: bool type, owner type, a default of false, BindsTwoWayByDefault and the OnValueChanged callback. The eight public fields keep their names and the registered names still come from nameof, so bindings and styles that refer to them see the same properties. The helper passes OnValueChanged as a method group, and registration does not invoke that callback, so calling it from a static initialiser is safe.

In OnKeyDown the switch becomes a search of the table for an entry whose Key equals e.Key. On a match the property is inverted through GetValue and SetValue, the event is marked handled, and the loop stops. With A3 false, pressing the top-row 3 sets A3 to true and marks the event handled, both before and after. Numpad 3 matches no entry and falls through, as it matches no case today. The call to base.OnKeyDown still runs for every key.

CodeChanged keeps its shape: _meChangesValue is raised, the flags are written, then PlaceOfAction, then the guard is lowered and Code is rebuilt once. Only the eight assignments become a loop that sets each property to whether selectedLvs contains the entry's digit. If the parsed selection were "2", "5" and "9", then A2 and A5 become true, the other flags become false, and "9" has no entry and is ignored, which is what the individual assignments do now. The flags are still written from A1 upwards because the table is in that order.

There is also a leftover on the rebuild path. OnValueChanged passes args.Property to a ValueChanged overload that never uses it, and both overloads raise _meChangesValue only to lower it on the next line. Nothing happens between the two assignments, so they guard nothing. OnValueChanged only gets that far when the guard is already down, and CodeChanged lowers it before its own call, so dropping them cannot change the state. The changed property has no role when the whole list is read from the table, so OnValueChanged can call the parameterless method directly.

The guard that does matter is _meChangesCode around the write to Code, and I leave it alone. ValueChanged still hands ToCode2 a List<string> together with PlaceOfAction, in table order, and still passes an empty list when nothing is set. Since the input to the analyser is the same, so is the code it returns. That matters, because the string probably ends up in stored data and I do not want this rewrite to touch its form.

A test should first pin the failing case: derive an empty class from the control, set A2 and A5, and check that Code equals what ToCode2 gives for ["2", "5"] and the default place. Today that throws on the first set. The same sequence on the base control should give the same Code. A second check is that Codes still equals "1" to "8" in order, which would also catch Codes being placed above the table, because the static initialiser would then fail.

Beyond that, I would check each digit against its own flag: set only A1, then only A2, and so on, confirming each time that the rebuilt Code parses back to that flag alone. A mismatched entry in the table would show up there, whichever column was wrong between digit and property. For the key column, raising KeyDown with D1 to D8 and looking at which flag flips is enough, plus one numpad key that must leave both the flags and e.Handled untouched.

@@ -4,7 +4,8 @@
  * LVCodeAnalyser.ToCode2. An outside change to Code is parsed by LVCodeAnalyser.Parse back into
  * the flags and place, and Code is then rebuilt. Digit keys 1 to 8 toggle the matching flag, and
  * _meChangesCode and _meChangesValue keep each direction from re-entering the other while it
- * writes.
+ * writes. The Flags table names each flag's digit, property and key once, and rebuilding, parsing
+ * and key handling all loop over it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,51 +19,43 @@
 
 public class LeistungsvereinbarungenV1 : Control
 {
-    /// <summary>
-    /// Suffixes looked up by reflection as "A" + code + "Property"; their order sets the order of
-    /// codes handed to ToCode2, and each entry needs a matching field.
-    /// </summary>
-    public static readonly string[] Codes = ["1", "2", "3", "4", "5", "6", "7", "8"];
-
-    public static readonly DependencyProperty A8Property = DependencyProperty.Register(
-        nameof(A8), typeof(bool), typeof(LeistungsvereinbarungenV1), 
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-            OnValueChanged));
-
-    public static readonly DependencyProperty A7Property = DependencyProperty.Register(
-        nameof(A7), typeof(bool), typeof(LeistungsvereinbarungenV1), 
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-            OnValueChanged));
-
-    public static readonly DependencyProperty A6Property = DependencyProperty.Register(
-        nameof(A6), typeof(bool), typeof(LeistungsvereinbarungenV1), 
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-            OnValueChanged));
-
-    public static readonly DependencyProperty A5Property = DependencyProperty.Register(
-        nameof(A5), typeof(bool), typeof(LeistungsvereinbarungenV1), 
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-            OnValueChanged));
-
-    public static readonly DependencyProperty A4Property = DependencyProperty.Register(
-        nameof(A4), typeof(bool), typeof(LeistungsvereinbarungenV1), 
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-            OnValueChanged));
-
-    public static readonly DependencyProperty A3Property = DependencyProperty.Register(
-        nameof(A3), typeof(bool), typeof(LeistungsvereinbarungenV1), 
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-            OnValueChanged));
-
-    public static readonly DependencyProperty A2Property = DependencyProperty.Register(
-        nameof(A2), typeof(bool), typeof(LeistungsvereinbarungenV1), 
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-            OnValueChanged));
-
-    public static readonly DependencyProperty A1Property = DependencyProperty.Register(
-        nameof(A1), typeof(bool), typeof(LeistungsvereinbarungenV1),
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-            OnValueChanged));
+    public static readonly DependencyProperty A8Property = RegisterFlag(nameof(A8));
+
+    public static readonly DependencyProperty A7Property = RegisterFlag(nameof(A7));
+
+    public static readonly DependencyProperty A6Property = RegisterFlag(nameof(A6));
+
+    public static readonly DependencyProperty A5Property = RegisterFlag(nameof(A5));
+
+    public static readonly DependencyProperty A4Property = RegisterFlag(nameof(A4));
+
+    public static readonly DependencyProperty A3Property = RegisterFlag(nameof(A3));
+
+    public static readonly DependencyProperty A2Property = RegisterFlag(nameof(A2));
+
+    public static readonly DependencyProperty A1Property = RegisterFlag(nameof(A1));
+
+    /// <summary>
+    /// One entry per flag: its digit in the code, its property and the key that toggles it. The
+    /// order sets the order of codes handed to ToCode2. Static initialisers run from top to
+    /// bottom, so this table must stay below the flag properties and above Codes.
+    /// </summary>
+    private static readonly (string Code, DependencyProperty Property, Key Key)[] Flags =
+    [
+        ("1", A1Property, Key.D1),
+        ("2", A2Property, Key.D2),
+        ("3", A3Property, Key.D3),
+        ("4", A4Property, Key.D4),
+        ("5", A5Property, Key.D5),
+        ("6", A6Property, Key.D6),
+        ("7", A7Property, Key.D7),
+        ("8", A8Property, Key.D8)
+    ];
+
+    /// <summary>
+    /// The digits of all flags, "1" to "8", in the order of the Flags table.
+    /// </summary>
+    public static readonly string[] Codes = Flags.Select(flag => flag.Code).ToArray();
 
     /// <summary>
     /// Shares OnValueChanged with the flags, so changing the place alone also rebuilds Code.
@@ -165,40 +158,13 @@
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        switch (e.Key)
+        foreach (var flag in Flags)
         {
-            case Key.D1:
-                A1 = !A1;
-                e.Handled = true;
-                break;
-            case Key.D2:
-                A2 = !A2;
-                e.Handled = true;
-                break;
-            case Key.D3:
-                A3 = !A3;
-                e.Handled = true;
-                break;
-            case Key.D4:
-                A4 = !A4;
-                e.Handled = true;
-                break;
-            case Key.D5:
-                A5 = !A5;
-                e.Handled = true;
-                break;
-            case Key.D6:
-                A6 = !A6;
-                e.Handled = true;
-                break;
-            case Key.D7:
-                A7 = !A7;
-                e.Handled = true;
-                break;
-            case Key.D8:
-                A8 = !A8;
-                e.Handled = true;
-                break;
+            if (flag.Key != e.Key)
+                continue;
+            SetValue(flag.Property, !(bool)GetValue(flag.Property));
+            e.Handled = true;
+            break;
         }
 
         // Runs for every key, handled or not, so base processing still happens.
@@ -218,36 +184,34 @@
         if (d is not LeistungsvereinbarungenV1 leistungsvereinbarungen)
             return;
         if (!leistungsvereinbarungen._meChangesValue)
-            leistungsvereinbarungen.ValueChanged(args.Property);
-    }
-
-    /// <summary>
-    /// Hands off to the parameterless overload, which rebuilds Code from all eight flags and
-    /// PlaceOfAction whichever property changed.
-    /// </summary>
-    private void ValueChanged(DependencyProperty dpChanged)
-    {
-        _meChangesValue = true;
-        _meChangesValue = false;
-        ValueChanged();
-    }
-
-    /// <summary>
-    /// Reads each flag in Codes order and collects the digit of every set one, e.g. A2 and A5 set
+            leistungsvereinbarungen.ValueChanged();
+    }
+
+    /// <summary>
+    /// Registers one flag: false by default, bound two-way by default, and rebuilding Code through
+    /// OnValueChanged whenever it changes.
+    /// </summary>
+    private static DependencyProperty RegisterFlag(string name)
+    {
+        return DependencyProperty.Register(
+            name, typeof(bool), typeof(LeistungsvereinbarungenV1),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnValueChanged));
+    }
+
+    /// <summary>
+    /// Reads each flag in Flags order and collects the digit of every set one, e.g. A2 and A5 set
     /// gives ["2", "5"], then lets ToCode2 combine that list with PlaceOfAction. With no flag set,
     /// an empty list is passed.
     /// </summary>
     private void ValueChanged()
     {
-        _meChangesValue = true;
-        _meChangesValue = false;
         var values = new List<string>();
-        foreach (string code in Codes)
+        foreach (var flag in Flags)
         {
-            var dp = (DependencyProperty)GetType().GetField("A" + code + "Property").GetValue(null);
-            if ((bool)GetValue(dp))
+            if ((bool)GetValue(flag.Property))
             {
-                values.Add(code);
+                values.Add(flag.Code);
             }
         }
 
@@ -270,14 +234,10 @@
     {
         var (selectedLvs, placeOfAction) = new LVCodeAnalyser().Parse(Code);
         _meChangesValue = true;
-        A1 = selectedLvs.Contains("1");
-        A2 = selectedLvs.Contains("2");
-        A3 = selectedLvs.Contains("3");
-        A4 = selectedLvs.Contains("4");
-        A5 = selectedLvs.Contains("5");
-        A6 = selectedLvs.Contains("6");
-        A7 = selectedLvs.Contains("7");
-        A8 = selectedLvs.Contains("8");
+        foreach (var flag in Flags)
+        {
+            SetValue(flag.Property, selectedLvs.Contains(flag.Code));
+        }
         PlaceOfAction = placeOfAction;
         _meChangesValue = false;
         ValueChanged();
